The shared-rate flag column finder misreads some real-world column names. Names written with Turkish letters lose those letters during normalization, so a column like "Günlük Kur" becomes "GNLKKUR" and is never recognised, even though GUNLUK is one of the accepted shared words. Short rate words are matched as bare substrings, so unrelated columns such as "GlobalCurrent" or "GenelKurum" pass the rate-word test and can be picked as the flag. Detection should handle Turkish spellings and ignore such look-alike words, so the shared-rate decision rests on the right column.

Sec works on the normalized form of each column name. Normal upper-cases the name with ToUpperInvariant and then keeps only characters for which char.IsAsciiLetterOrDigit is true. Sec then keeps integer-typed candidates without a forbidden word and tries the known names in Bilinenler order. Failing that, it accepts any candidate whose normalized name contains one of OrtakSozcukleri and one of KurSozcukleri, each tested with a plain ordinal Contains.

The first weakness is in Normal. Upper-casing turns ç, ğ, ö, ş and ü into Ç, Ğ, Ö, Ş and Ü, and none of these is an ASCII letter, so the filter drops them. "Günlük Kur" normalizes to "GNLKKUR". That holds neither GUNLUK nor any other shared word, so the fallback rejects it and Sec returns null for a table whose only flag column is spelled in Turkish. The GUNLUK entry in OrtakSozcukleri can only ever match an ASCII-only spelling, which makes it only half useful. The capital İ has the same problem. The dotless ı should already upper-case to a plain I under the invariant culture, and a test should confirm that.

The second weakness is in the fallback's rate-word test. CURR and KUR are short and occur inside ordinary words. "GLOBALCURRENT" contains GLOBAL and CURR. "GENELKURUM" contains GENEL and KUR. Today both pass, so an integer column that has nothing to do with exchange rates can become the shared-rate flag whenever no known name is present. The flag's value then drives Karar and, through Birlesik, whether shared rates are shown. A wrong column here silently flips what users see.

For Normal I fold the six Turkish capitals Ç, Ğ, İ, Ö, Ş and Ü to C, G, I, O, S and U before the ASCII filter runs. A small switch expression is enough, and it keeps Normal a single chain in the file's style. Normal is public, so callers will see different output for names with those letters. Names without Turkish letters normalize exactly as before, and the documented "Use_Daily-Exchange" example still gives "USEDAILYEXCHANGE". The folding helps the known-name comparison, the forbidden-word check and the fallback together, because all three read the same normalized string.

For the rate words I considered splitting names into words and matching whole tokens. Many Logo column names are all upper-case with no separators, though. "USEDAILYEXCHANGE" has no boundary to split on, so tokenizing would lose the very names the fallback exists for. Dropping CURR and KUR from KurSozcukleri is also wrong, because names like "GENELKUR" or "DAILYCURR" are legitimate. Instead I keep a short list of look-alike words, CURRENT, RECURR, OCCURR, KURUM, KURAL and KURUL. Before the rate-word test, a private helper replaces each of them in the normalized name with a separator. Only the look-alike occurrence disappears, so a name that also has a genuine rate word still passes. "DAILYCURRENTEXCHANGE" keeps EXCHANGE and is still accepted. CURRENCY is not hit because it differs from CURRENT at the seventh letter.

The replacement inserts a "-" rather than nothing. Deleting the look-alike outright could join the letters on either side into a new match. A name with K before CURRENT and UR after it would suddenly contain KUR. Normalized names never contain "-", so the separator cannot itself match anything. The blanking affects only the rate-word test. The forbidden-word filter, the shared-word test and the known-name loop still see the plain normalized name, and the ordering by type, length and name is unchanged.

Two examples show the difference, each with an int column and no known name among the candidates. For "GenelKurum", N is "GENELKURUM" and today Sec returns it. With the new lines the rate test sees "GENEL-", finds no rate word, and Sec returns null. For "Günlük_Kur", N today is "GNLKKUR" and Sec returns null. With the new lines N is "GUNLUKKUR", which contains GUNLUK and KUR, so Sec returns "Günlük_Kur". A name such as "GlobalCurrentExchange" keeps EXCHANGE after blanking and is still chosen.

Nothing else in the file needs to change. Karar, Birlesik, Ortak and the four-argument Karar take the column name as given. The existing expectation that Sec returns "UseDailyExchange" from its list should still hold, since that name contains no Turkish letters or look-alikes. The header comment and Normal's summary describe the normalization and the fallback, so both get updated to mention the folding and the look-alike rule. The known-name list is deliberately left alone.

Tests should pin down several cases: "Günlük Kur" with an int type is selected, "GlobalCurrent" and "GenelKurum" are not, "DailyCurrentExchange" still is, and Normal("Günlük Kur") equals "GUNLUKKUR". A case with a dotless ı, such as "Kurları", should show it normalizes to a plain I. A mixed list should confirm that a look-alike column loses to a genuine one rather than only being skipped when alone.

@@ -1,8 +1,10 @@
 /*
  * Chooses which column of a Logo table serves as the shared-rate flag, and turns per-firm flag
  * values into a decision on showing shared rates. Sec keeps only columns with an integer type and
- * no forbidden word in the normalized name. It then prefers known names in list order, falling
- * back to names that contain both a shared-word and a rate-word. The two-argument Karar maps one
+ * no forbidden word in the normalized name; normalizing folds Turkish capitals to ASCII letters.
+ * It then prefers known names in list order, falling back to names that contain both a shared-word
+ * and a rate-word, where look-alike words such as CURRENT or KURUM do not count as a rate-word.
+ * The two-argument Karar maps one
  * firm's flag, Birlesik merges firms, and the four-argument Karar applies the user's show/hide
  * choice on top.
  */
@@ -15,12 +17,22 @@
     private static readonly string[] OrtakSozcukleri = ["DAILY", "COMMON", "GLOBAL", "CENTRAL", "GENEL", "ORTAK", "GUNLUK"];
     private static readonly string[] SayiTipleri = ["bit", "tinyint", "smallint", "int"];
     private static readonly string[] Yasakli = ["REF", "LOGICAL", "COUNT", "NUMBER"];
+    // Longer words that contain a rate-word (CURR, KUR) without being about rates.
+    private static readonly string[] KurBenzerleri = ["CURRENT", "RECURR", "OCCURR", "KURUM", "KURAL", "KURUL"];
 
     /// <summary>
-    /// Upper-cases the name and keeps only ASCII letters and digits: "Use_Daily-Exchange" becomes
-    /// "USEDAILYEXCHANGE".
+    /// Upper-cases the name, folds the Turkish capitals Ç, Ğ, İ, Ö, Ş and Ü to C, G, I, O, S and U,
+    /// and keeps only ASCII letters and digits: "Use_Daily-Exchange" becomes "USEDAILYEXCHANGE" and
+    /// "Günlük Kur" becomes "GUNLUKKUR".
     /// </summary>
-    public static string Normal(string? ad) => new(ad?.ToUpperInvariant().Where(char.IsAsciiLetterOrDigit).ToArray() ?? []);
+    public static string Normal(string? ad) => new(ad?.ToUpperInvariant().Select(TurkceKatla)
+        .Where(char.IsAsciiLetterOrDigit).ToArray() ?? []);
+
+    private static char TurkceKatla(char c) => c switch
+    {
+        'Ç' => 'C', 'Ğ' => 'G', 'İ' => 'I', 'Ö' => 'O', 'Ş' => 'S', 'Ü' => 'U',
+        _ => c
+    };
 
     /// <summary>Bilinen ad > kur+ortak kelimesi. Sayı tipi olmayan sütun her zaman elenir: ad listesi adayları üretir, tip sıralar.</summary>
     public static string? Sec(IEnumerable<LogoSutun> sutunlar)
@@ -39,9 +51,21 @@
         }
         return adaylar
             .Where(x => OrtakSozcukleri.Any(o => x.N.Contains(o, StringComparison.Ordinal))
-                && KurSozcukleri.Any(k => x.N.Contains(k, StringComparison.Ordinal)))
+                && KurSozcuguVar(x.N))
             .OrderBy(x => x.Tip).ThenBy(x => x.N.Length).ThenBy(x => x.N, StringComparer.Ordinal)
             .FirstOrDefault()?.Ad;
+    }
+
+    /// <summary>
+    /// Rate-word test on a normalized name. Look-alike words are first replaced by a separator so a
+    /// name such as "GLOBALCURRENT" or "GENELKURUM" does not pass for a rate column; the separator
+    /// keeps the letters on either side from joining into a new match.
+    /// </summary>
+    private static bool KurSozcuguVar(string n)
+    {
+        foreach (var benzer in KurBenzerleri)
+            n = n.Replace(benzer, "-", StringComparison.Ordinal);
+        return KurSozcukleri.Any(k => n.Contains(k, StringComparison.Ordinal));
     }
 
     /// <summary>Bu firmanın bayrağı NE DİYOR. true = ortak kurlar burada geçerli (OK).</summary>
